The Assign EID home list always shows every recent day, including work that has already been uploaded. Someone who is told there are unsent events has to scroll through finished days to find them. Let the screen ask for a list limited to what is still waiting to be sent. Stored batches, which the unsent count already ignores, stay out of that list. It should be off by default, and switching it should make the list due for a reload. The unsent count must not change, and a list that is empty only because everything is uploaded must not claim there are no recent events.

The end of LoadRecentEvents sorts the day groups newest first, hands the whole list to RecentEvents and then sums UnsentEventCount over the local batches into UnsentEventsCount. So the view model already knows, batch by batch, what is waiting to be sent, but it only exposes that as one total. A user who reads "2 unsent events" gets no help in finding them, because uploaded batches and stored batches sit in the same list with nothing held back.

The need is therefore a narrower view of data that is already in hand. I add a boolean option, ShowUnsentOnly, which is false unless someone sets it. With it off, RecentEvents receives the very same sorted list as now, and the count and message come out the same. The Android fragment reads RecentEvents, UnsentEventsMessage and HasLoadedEvents and calls LoadRecentEvents without arguments, so all of those keep their shape.

For the meaning of "unsent" I want exactly one definition, and the count already has one: a local batch's UnsentEventCount. A batch stays in the narrowed list when that value is above zero. Testing statuses on individual animals would be a second definition, and the list could then disagree with the number printed next to it. Recovered batches add nothing to the count, as the comment above the sum says, so the narrowed list leaves them out too. Whether some of them hold work a user would regard as pending still has to be checked with whoever owns that flow; for now the list and the count agree.

I filter whole batches and not the events inside them. A batch with one sent and one unsent event stays complete, because the fragment passes the selected batch to BeginEditEvent, and that probably relies on receiving all of the batch's events. Trimming the batch would make an edit quietly work on part of the original. Days left with no batch are dropped, so the list has no empty date headings.

The filter could instead live in the list adapter on the Android side, but then each platform would need its own copy of the rule, and the message, which is built here, would not know that anything is hidden. Filtering at the end of the load also means the grouping and the sort are untouched. The helper builds new group objects with the same three members that the narrowed list needs, Date, Batches and RecoveredBatches, and keeps the incoming order, so the newest day is still first.

The message is the part that would go wrong if I only filtered. UnsentEventsMessage returns "No recent events" whenever RecentEvents is empty, before it looks at the count. With the option on and everything uploaded, the narrowed list is empty, and that text would be false. I keep a private flag that is true only when the load found days and the filter removed them all. The first branch then also requires that flag to be false, and the getter falls through to "All events uploaded".

Take a herd with two days: 12 March has one local batch with UnsentEventCount 2 and another with 0, and 11 March has one uploaded batch. Today RecentEvents holds both days with three batches, and the message is "2 unsent events". With the option on it holds 12 March alone with the one unsent batch, and the message is still "2 unsent events". If that remaining batch goes to 0 and the list is loaded again, the present lines give two days and "All events uploaded"; the narrowed list is empty and the text is the same. A herd with no events at all still gives "No recent events" either way.

Changing the option has to lead to a fresh load, since RecentEvents is only replaced inside LoadRecentEvents. HasLoadedEvents is already the signal for that: the fragment loads when it is false. So the setter clears it when the value really changes, and leaves it alone when the same value is assigned again, which avoids needless loads. Until the reload happens, the old list, count and message remain together and consistent. The setter does not load by itself, because the load reads from the data context and the caller should choose when and on which thread that happens.

UnsentEventsCount is still summed over the full recentEventsList, not over the narrowed one. The two sums would agree as long as no batch reports a negative number, but using the full list makes it plain that the option cannot touch the count.

Tests should pin down the default first: the same days, batches and recovered batches as before. With the option on, they should cover a day mixing sent and unsent batches, a day with only stored batches, a partly sent batch that keeps all its events, and the all-uploaded case with its message next to the truly empty one. One more should check that HasLoadedEvents turns false when the option changes and stays true when the same value is assigned.

@@ -1,7 +1,8 @@
 /*
  * Builds the home screen's list of recent Assign EID activity for the session's current herd, and
  * starts new or edit sessions for that screen. LoadRecentEvents merges locally stored events and
- * stored batches into one group per local calendar day, newest day first. StartAssignEidEvent and
+ * stored batches into one group per local calendar day, newest day first. With ShowUnsentOnly set
+ * it keeps only the local batches that still have something to send. StartAssignEidEvent and
  * the two BeginEdit methods put a fresh event and an EventBatch into the shared
  * ApplicationSession, set its editing flags, and read CurrentHerd, so a herd must already be
  * chosen. Later screens read these session values back.
@@ -24,6 +25,11 @@
 
         private DataContext _dataContext;
 
+        private bool _showUnsentOnly;
+
+        // True when the last load found events but ShowUnsentOnly left none of them in the list.
+        private bool _allEventsHidden;
+
         /// <summary>
         /// Resolved from the IoC container on every access rather than stored, so it always
         /// reflects the instance the container currently returns.
@@ -45,20 +51,39 @@
 
         public bool HasLoadedEvents { get; set; }
 
+        /// <summary>
+        /// Limits RecentEvents to local batches with unsent events. Off by default. Changing it
+        /// clears HasLoadedEvents, and the list follows on the next LoadRecentEvents.
+        /// </summary>
+        public bool ShowUnsentOnly
+        {
+            get { return _showUnsentOnly; }
+            set
+            {
+                if (_showUnsentOnly == value)
+                {
+                    return;
+                }
+                _showUnsentOnly = value;
+                HasLoadedEvents = false;
+            }
+        }
+
         public Herd CurrentHerd
         {
             get { return _session.CurrentHerd; }
         }
 
         /// <summary>
-        /// An empty RecentEvents list wins over the count. With a count of 1 the text is "1 unsent
-        /// event"; with 3 it is "3 unsent events".
+        /// An empty RecentEvents list wins over the count, unless it is empty only because
+        /// ShowUnsentOnly hid every event. With a count of 1 the text is "1 unsent event"; with 3
+        /// it is "3 unsent events".
         /// </summary>
         public string UnsentEventsMessage
         {
             get
             {
-                if (RecentEvents.Count == 0)
+                if (RecentEvents.Count == 0 && !_allEventsHidden)
                 {
                     return "No recent events";
                 }
@@ -172,12 +197,33 @@
                 .OrderByDescending(s => s.Date)
                 .ToList();
 
-            RecentEvents = recentEventsList;
+            var visibleEvents = ShowUnsentOnly ? KeepUnsentBatches(recentEventsList) : recentEventsList;
+
+            RecentEvents = visibleEvents;
+            _allEventsHidden = visibleEvents.Count == 0 && recentEventsList.Count > 0;
             // Only batches built from local events are counted. Recovered batches add nothing, and
-            // a null Batches list adds 0.
+            // a null Batches list adds 0. The full list is used, so ShowUnsentOnly has no effect.
             UnsentEventsCount = recentEventsList.Sum(p => p.Batches?.Sum(b => b.UnsentEventCount) ?? 0);
             // Set only after a full load; the early return for a missing herd leaves it unchanged.
             HasLoadedEvents = true;
+        }
+
+        /// <summary>
+        /// Keeps whole batches that count towards UnsentEventsCount and drops days left without
+        /// any. Recovered batches are not part of that count, so they are left out as well.
+        /// </summary>
+        private static List<RecentAssignEidDateGroupModel> KeepUnsentBatches(
+            List<RecentAssignEidDateGroupModel> groups)
+        {
+            return groups
+                .Select(g => new RecentAssignEidDateGroupModel
+                {
+                    Date = g.Date,
+                    Batches = g.Batches.Where(b => b.UnsentEventCount > 0).ToList(),
+                    RecoveredBatches = new List<RecoveredAssignEidBatchModel>()
+                })
+                .Where(g => g.Batches.Any())
+                .ToList();
         }
 
         public AnimalEvent CurrentEvent => _session.CurrentEvent;
